In the customer workspace window, pressing Update writes values nobody entered. A user who only types a client reference also gives every listed task the first approval status in the list, and replaces the recorded return date with today's. With several tasks open at once, that overwrites good data on all of them.

Update should change only what the user actually set. Status and return date should start out unset and be visibly so, and anything left unset must stay as it is on each task. If nothing is set, nothing is written, last editor included. A user who may change neither status nor reference should not be able to set the date either.

The window offers three inputs for the tasks it shows: a status list, a reference box and a date picker. Save sends all three in a single UPDATE. The statement is meant to let an input be left out, because status and reference both go through COALESCE with a null falling back to the column. That convention only works if "left out" really arrives as null, and today this holds for the reference alone.

The status breaks it through the way the list is filled. cboStatus is a DropDownList bound straight to the rows of APPROV_STAT_MSTR, ordered by code. A bound list of that kind settles on its first row, so SelectedValue is the lowest code before the user has touched anything. The test in Save only asks whether SelectedValue is non-null, which is true as soon as there is one code. The COALESCE fallback is therefore practically unreachable for anyone who has the right to change the status.

The date breaks it more plainly. RECIVE_BACK_ON is assigned {3} with no fallback at all, and {3} is dtpBack.Value.Date. A fresh DateTimePicker holds the current date, and without a check box it has no way to say "no date". Every successful Update therefore stamps today on every task unless the user happens to pick another day.

Take two tasks, 101 and 102, where the codes are A, B and C. Task 101 has status B and was received back on 3 March, task 102 has status C and 10 March. The user opens both on 20 March, types "CR-7" as the reference and presses Update. Under the present lines the arguments are "A", "CR-7" and 20 March, so both tasks end with status A and 20 March. Under the new lines the arguments are null, "CR-7" and null: 101 keeps B and 3 March, 102 keeps C and 10 March, and both get the reference.

The second example is pressing Update with nothing entered at all. Today that gives both tasks status A and today's date, and sets LAST_EDITED_BY and LAST_EDITED_ON. With the new lines all three values are null and Save returns 1 before it reaches the database. Returning 1 lets the window close normally, which matches how an empty task list is already treated. I extend the comment on Edit, since its 1 now also covers the case where there was nothing to save.

For the status I want an explicit first entry reading "(no change)" with DBNull as its code. The obvious alternative is to set SelectedIndex to -1 after binding. I don't trust that here: the list is bound in the constructor, and a bound ComboBox takes its position again from the binding when the form is created, so the cleared selection can quietly turn back into the first row. A DropDownList also gives the user no way back to an empty selection once something has been picked, whereas an ordinary entry can simply be chosen again.

I build the choices in a small table of my own instead of inserting a row into the one that Db.Table returns. The loaded table may carry constraints or a typed key column that refuses a null, and that would still have to be checked. A fresh table with an object column for the code takes DBNull and whatever type the codes have. If the query yields no table, the list holds just "(no change)", so a failed lookup still leads to no status being written, as it does now with an empty list.

The blank entry means SelectedValue is no longer null in the unset case but DBNull.Value, and DBNull.ToString() is an empty string. Leaving the old test in place would send an empty status code to every task, which is worse than the present fault. The reading of the status therefore has to treat null and DBNull alike, and I put that in EnteredStatus so that the rule stands in one spot.

For the date, the picker already has the right means: ShowCheckBox with Checked set to false. It still offers today, which is the likely day for recording a return, but the value counts only once it is ticked. EnteredBackOn returns a nullable DateTime, and the statement gets COALESCE({3}, RECIVE_BACK_ON) like its two neighbours. Boxing an empty nullable gives a plain null, so Db.Run receives the same kind of argument it already gets for a missing status or reference.

I considered filling the inputs with the tasks' current values and comparing on save. For a single task that would work, but tasks can be opened together as a comma-separated list, and their values may differ. There would then still have to be a "mixed, leave alone" state, which is exactly the unset state I am adding. The grid query already selects the current status, reference and date for each task, so starting unset hides nothing from the user.

Permissions need a look too. Callers set the right to change the status and the right to change the reference independently, so either can be off while the other is on. EnteredStatus and EnteredRef keep respecting mbStatus and mbRef. The date has no right of its own, and today it stays enabled even when both are off. I enable it when at least one of them is on. With both off it stays unticked, so Save has nothing to write even if the window could be confirmed in that state.

Some things should not move. The reference is still trimmed, and an empty box still means keep. A chosen status is still passed as its code in string form, and a ticked date is still cut to the day. When the update fails, the message box and the -1 remain, so closing is still refused. No public member changes, so the existing uses of the window and of the tools class continue to compile.

One limit stays: neither an existing reference nor an existing return date can be cleared from this window. The reference could not be cleared before, and the date could only be replaced, so this takes nothing away. Clearing would need its own explicit choice, and mixing it with "leave alone" would bring back the ambiguity I am removing.

A test should open two tasks with different statuses and dates and pin down four cases: reference only, status only, ticked date only, and nothing set. Each of the first three must change its own column, refresh the last editor and leave the other two columns different between the tasks. The fourth must leave the last editor and its time untouched. It is also worth choosing a status and then going back to "(no change)", and ticking and unticking the date, because both must count as unset. A final case with neither right should find the date picker disabled.

@@ -68,13 +68,19 @@
         }
     }
 
-    /// <summary>Customer workspace window: the tasks with their status, and the new status, reference and return date to set on all.</summary>
+    /// <summary>
+    /// Customer workspace window: the tasks with their status, and the new status, reference and return date to set on all.
+    /// What is left unset (status "(no change)", empty reference, unticked date) stays as it is on each task.
+    /// </summary>
     public class frmCustomerWS : frmPick
     {
         private readonly Tools oTools;
         private readonly ComboBox cboStatus = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 220 };
         private readonly TextBox txtRef = new TextBox { Width = 160 };
-        private readonly DateTimePicker dtpBack = new DateTimePicker { Width = 140 };
+        // Today is only offered: the date counts once the user has ticked it.
+        private readonly DateTimePicker dtpBack = new DateTimePicker { Width = 140, ShowCheckBox = true, Checked = false };
+        /// <summary>First entry of the status list: each task keeps its status.</summary>
+        private const string sNoChange = "(no change)";
         private readonly bool mbStatus, mbRef;
         private List<int> mlstTasks = new List<int>();
 
@@ -83,12 +89,13 @@
             this.oTools = oTools;
             mbStatus = bStatus;
             mbRef = bRef;
-            string sErr = string.Empty;
-            cboStatus.DataSource = Db.Table(oTools, ref sErr, "SELECT APP_STAT_CODE, DESCRIPTION FROM APPROV_STAT_MSTR ORDER BY APP_STAT_CODE") ?? new DataTable();
+            cboStatus.DataSource = StatusChoices(oTools);
             cboStatus.DisplayMember = "DESCRIPTION";
             cboStatus.ValueMember = "APP_STAT_CODE";
             cboStatus.Enabled = bStatus;
             txtRef.Enabled = bRef;
+            // The date has no right of its own: it goes with the status or the reference.
+            dtpBack.Enabled = bStatus || bRef;
             btnOK.Text = "Update";
             FlowLayoutPanel pnl = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34 };
             pnl.Controls.AddRange(new Control[] { new Label { Text = "Status", AutoSize = true }, cboStatus, new Label { Text = "Client ref.", AutoSize = true }, txtRef,
@@ -97,6 +104,24 @@
             pnl.BringToFront();
             dgvRows.BringToFront();
             FormClosing += (s, e) => { if (DialogResult == DialogResult.OK && Save() != 1) e.Cancel = true; };
+        }
+
+        /// <summary>The status codes to choose from, after a first entry without a code that leaves the status as it is.</summary>
+        private static DataTable StatusChoices(Tools oTools)
+        {
+            string sErr = string.Empty;
+            DataTable dtChoices = new DataTable();
+            dtChoices.Columns.Add("APP_STAT_CODE", typeof(object));
+            dtChoices.Columns.Add("DESCRIPTION", typeof(string));
+            dtChoices.Rows.Add(DBNull.Value, sNoChange);
+
+            DataTable dtCodes = Db.Table(oTools, ref sErr, "SELECT APP_STAT_CODE, DESCRIPTION FROM APPROV_STAT_MSTR ORDER BY APP_STAT_CODE");
+            if (dtCodes != null)
+            {
+                foreach (DataRow drCode in dtCodes.Rows)
+                    dtChoices.Rows.Add(drCode["APP_STAT_CODE"], drCode["DESCRIPTION"].ToString());
+            }
+            return dtChoices;
         }
 
         /// <summary>Shows the tasks.</summary>
@@ -108,20 +133,47 @@
                 "FROM WBS_DETAILS WD LEFT JOIN APPROV_STAT_MSTR ASM ON ASM.APP_STAT_CODE = WD.APP_STATUS_CODE WHERE WD.TASK_ID IN ({0}) ORDER BY WD.SLNO", lstTasks) ?? new DataTable());
         }
 
-        /// <summary>Saves the entered values on all the tasks.</summary>
+        /// <summary>The chosen status code, null when the status is to stay as it is.</summary>
+        private string EnteredStatus()
+        {
+            object oCode = cboStatus.SelectedValue;
+            return mbStatus && oCode != null && oCode != DBNull.Value ? oCode.ToString() : null;
+        }
+
+        /// <summary>The entered client reference, null when the reference is to stay as it is.</summary>
+        private string EnteredRef()
+        {
+            string sRef = txtRef.Text.Trim();
+            return mbRef && sRef.Length > 0 ? sRef : null;
+        }
+
+        /// <summary>The ticked return date, null when the date is to stay as it is.</summary>
+        private DateTime? EnteredBackOn()
+        {
+            return dtpBack.Checked ? dtpBack.Value.Date : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Saves the entered values on all the tasks; what is not set stays as it is on each task.
+        /// 1 when saved or when there is nothing to save, -1 on failure.
+        /// </summary>
         private int Save()
         {
             string sErr = string.Empty;
+            string sStatus = EnteredStatus();
+            string sRef = EnteredRef();
+            DateTime? dtBack = EnteredBackOn();
             if (mlstTasks.Count == 0) return 1;
+            // Nothing set: no write at all, so that the last editor of the tasks stays too.
+            if (sStatus == null && sRef == null && dtBack == null) return 1;
             if (Db.Run(oTools, ref sErr,
-                "UPDATE WBS_DETAILS SET APP_STATUS_CODE = COALESCE({1}, APP_STATUS_CODE), CLIENT_REF = COALESCE({2}, CLIENT_REF), RECIVE_BACK_ON = {3}, LAST_EDITED_BY = {4}, LAST_EDITED_ON = {5} WHERE TASK_ID IN ({0})",
-                mlstTasks, mbStatus && cboStatus.SelectedValue != null ? cboStatus.SelectedValue.ToString() : null,
-                mbRef && txtRef.Text.Trim().Length > 0 ? txtRef.Text.Trim() : null, dtpBack.Value.Date, oTools.LoginName, Db.Now(oTools)) == 1) return 1;
+                "UPDATE WBS_DETAILS SET APP_STATUS_CODE = COALESCE({1}, APP_STATUS_CODE), CLIENT_REF = COALESCE({2}, CLIENT_REF), RECIVE_BACK_ON = COALESCE({3}, RECIVE_BACK_ON), LAST_EDITED_BY = {4}, LAST_EDITED_ON = {5} WHERE TASK_ID IN ({0})",
+                mlstTasks, sStatus, sRef, dtBack, oTools.LoginName, Db.Now(oTools)) == 1) return 1;
             MessageBox.Show(sErr, oTools.ApplicationName);
             return -1;
         }
 
-        /// <summary>Shows the tasks and saves the entered values: 1 saved, 0 cancelled.</summary>
+        /// <summary>Shows the tasks and saves the entered values: 1 saved (or nothing was set to save), 0 cancelled.</summary>
         internal static int Edit(Tools oTools, List<int> lstTasks, bool bStatus, bool bRef, ref string sErr)
         {
             using (frmCustomerWS oFrm = new frmCustomerWS(oTools, bStatus, bRef))
